The ping display shows connection quality twice, as a set of signal images and as a number, but only the images react to quality. The number always looks the same, and while the connection is down it still prints a millisecond value beside the worst image. Let a display opt in to having its number follow the signal level: coloured on a configurable scale from worst to best, and showing "---ms" while disconnected. The single-player display should follow the same colouring. Displays that do not opt in must look exactly as they do today.

The display gives a player two readings of the same connection. The images go through a level calculation that knows about range, number of images and loss of connection. The text takes Messenger.m_fLatency, multiplies it by 1000, truncates it and appends "ms". Nothing in that second path asks how good the value is, so a fine ping and a poor one differ only in their digits.

The gap is widest when the connection drops. For the images, Messenger.IsConnected() decides whether the real latency or a stand-in of 10 seconds is used, and that stand-in drives the index below zero so the clamp lands on the worst image. The text has no such check. It prints whatever m_fLatency holds, which is probably the last reading taken before the drop, so a healthy number can sit next to the worst bar.

The cause is that the level exists only as local variables inside the image loop. The text code has no way to ask for it, and copying the arithmetic would create two formulas that could drift apart. So the first thing I want is a single place that answers which level the connection is at now. I move the calculation into GetLevel() as it stands, including the disconnected case, the comments that explain it and the final clamp. The image loop then just takes its index from there.

On top of that I add an option, matchPingLevel, that is false by default. It has to be opt-in because the text already has a colour chosen in whatever scene or prefab holds it, and overwriting that everywhere would be a visual change nobody asked for. With the option off, neither the colour nor the new dashes are touched, and the number is written by the same expression as now.

For the colours I considered a list with one entry per image, mirroring the images list. That gives full control, but it has to be kept the same length as the images, and a colour freshly added to a list in the inspector can start out fully transparent, which would make the number vanish. Two end points are sturdier: worstPingColor and bestPingColor, red and green by default, with Color.Lerp filling the steps between. It works for any number of images and leaves two values to tune.

The blend factor is the level divided by the highest index. Level 0 gives the worst colour exactly and the last level gives the best colour exactly. A display with only one image would divide zero by zero, and the resulting NaN would reach the colour, so that case needs its own answer. I treat it as the best colour, since one image offers no scale to grade along and the dashes still signal a lost connection.

Take the range from the existing comment, 0 to 0.100 with four images, so each step is 0.025. A connected latency of 0.0456 divides to about 1.8, truncates to 1, and yields index 3 - 1 = 2. Today the text reads "45ms" in its fixed colour. With the option on it still reads "45ms", but the factor is 2/3, so the default colours give roughly (0.33, 0.67, 0), a green leaning slightly towards red.

Now let the connection drop while m_fLatency still holds 0.0456. Today the text goes on reading "45ms" although the image index is clamped to 0. With the option on, the text becomes "---ms" and GetLevel() returns 0 through the 10 second path, so the dashes come out in pure red. With the option off, "45ms" remains, because displays that have not opted in must not change. The number is assigned first and overwritten with dashes in the same pass with no yield between, so no intermediate text is ever drawn.

Single-player modes need separate treatment. They leave the text coroutine early with yield break, after writing "---ms" or, for group 30, "30ms". They also always show the image at index 2, whatever the latency says. If I tinted only the online path, a display used first online and then in single-player could keep a leftover red. So the single-player branch tints as well, using the level its image shows rather than calling GetLevel(), which would consult a connection that probably does not exist there.

That index 2 is now needed in two coroutines, so I give it a name, single_level, next to single_latency, and use it both for choosing the image and for the tint. The comment that speaks of image 2 has to refer to the name instead. Its warning that the list needs at least three images stays correct. With exactly three images, level 2 is the top one, so single-player gets the full best colour; with four it gets the same two-thirds blend as the example above.

I take the level for the tint at the moment the number is written, not when the images switch. That way the number and its colour are set in the same pass and cannot contradict each other. The images are updated by their own coroutine, so they may briefly be a step ahead of or behind the text. Tinting from the image loop would only move that mismatch to somewhere worse, with a red colour on a number that had not yet been replaced.

Two limits are worth knowing for whoever turns this on. The tint sets the whole colour, alpha included, so a text that relies on transparency needs that alpha in both end colours. And the option is read at each refresh, so switching it off while the display is running stops further tinting but leaves the last colour in place. I accept that, since this is meant as a setting made in the inspector, not something toggled during play.

A test should pin the level first: with the range and image count above, 0.030 gives 2, a latency beyond the range gives 0, one under the minimum gives 3, and no connection gives 0. With the option on, it should check the exact end colours at levels 0 and 3, the dashes when disconnected, and the best colour with one image. With it off, the text colour must stay untouched and the number must still print while disconnected. A single-player case should confirm that both "---ms" and "30ms" take the colour for level 2.

@@ -16,7 +16,11 @@
         public float interval = 1.0f;            // the latency will be polled every n second
 		public Text ping_value;
 		public bool isMessenger = false;
+		public bool matchPingLevel = false;      // ping_value follows the level that the images show
+		public Color worstPingColor = Color.red;     // ping_value colour at the lowest level
+		public Color bestPingColor = Color.green;    // ping_value colour at the highest level
 		float single_latency = 0.010f;
+		const int single_level = 2;              // index of the image shown in single-player modes
 
         /// <summary>
         /// Restarts both loops on every enable, so only one pair runs at a time.
@@ -30,7 +34,7 @@
 
         IEnumerator Run()
         {
-			// Single-player modes fix the latency at 0.010 and always show image 2, so the list
+			// Single-player modes fix the latency at 0.010 and always show image single_level, so the list
 			// needs at least three images.
 			if( FBLobby2Game.Instance.gameMode == FBLobby2Game.GameMode.SINGLE || 
 				FBLobby2Game.Instance.gameMode == FBLobby2Game.GameMode.SINGLE_2ON2 || 
@@ -44,9 +48,9 @@
 						images[i].gameObject.SetActive(false);
 					}
 				}
-				if(!images[2].gameObject.activeSelf)
+				if(!images[single_level].gameObject.activeSelf)
 				{
-					images[2].gameObject.SetActive(true);
+					images[single_level].gameObject.SetActive(true);
 				}
 				yield break;
 			}
@@ -57,20 +61,7 @@
 			var serverIp = PlayerPrefs.GetString("NewGameServerIP");
 			while (true)
             {
-                int numImages = images.Count;
-                // Example: range 0 to 0.100 with 4 images gives delta 0.025. A latency of 0.030
-                // gives 4-1-1 = 2. Index 0 is the worst bar and the last index is the best.
-                float delta = (maxLatency - minLatency) / numImages;
-                float latency = 0.0f;
-
-					// When disconnected, 10 seconds pushes the index negative, and the clamp then
-					// picks the worst bar.
-					latency = (Messenger.IsConnected()) ? Messenger.m_fLatency : 10.0f;
-
-                int index = numImages - 1 - (int)((latency - minLatency) / delta);
-                // A latency below minLatency overshoots the last index, and the clamp then picks
-                // the best bar.
-                index = Mathf.Clamp(index, 0, numImages - 1);
+                int index = GetLevel();
 
 				for( int i = 0; i < images.Count; i++)
 				{
@@ -82,6 +73,36 @@
             }
         }
 
+		/// <summary>
+		/// Level of the current connection, as an index into images.
+		/// </summary>
+		int GetLevel()
+		{
+			int numImages = images.Count;
+			// Example: range 0 to 0.100 with 4 images gives delta 0.025. A latency of 0.030
+			// gives 4-1-1 = 2. Index 0 is the worst bar and the last index is the best.
+			float delta = (maxLatency - minLatency) / numImages;
+
+			// When disconnected, 10 seconds pushes the index negative, and the clamp then
+			// picks the worst bar.
+			float latency = (Messenger.IsConnected()) ? Messenger.m_fLatency : 10.0f;
+
+			int index = numImages - 1 - (int)((latency - minLatency) / delta);
+			// A latency below minLatency overshoots the last index, and the clamp then picks
+			// the best bar.
+			return Mathf.Clamp(index, 0, numImages - 1);
+		}
+
+		/// <summary>
+		/// Colours ping_value for a level, from worstPingColor at 0 to bestPingColor at the last index.
+		/// </summary>
+		void TintPingValue(int level)
+		{
+			// One image leaves no scale to blend along (0 / 0), so it takes the best colour.
+			float quality = (images.Count > 1) ? (float)level / (images.Count - 1) : 1.0f;
+			ping_value.color = Color.Lerp(worstPingColor, bestPingColor, quality);
+		}
+
 		IEnumerator PingValue()
 		{
 			if( FBLobby2Game.Instance.gameMode == FBLobby2Game.GameMode.SINGLE || 
@@ -92,6 +113,10 @@
 				if( EventCenterManager.current_group == 30)
 				{
 					ping_value.text ="30ms";
+				}
+				if(matchPingLevel)
+				{
+					TintPingValue(single_level);
 				}
 				yield break;
 			}
@@ -118,6 +143,15 @@
 					{
 						// Seconds are truncated to whole milliseconds: 0.0456 shows "45ms".
 						ping_value.text = ((int)(Messenger.m_fLatency * 1000.0f)).ToString() + "ms";
+						if(matchPingLevel)
+						{
+							// The number says nothing about a lost connection, so dashes replace it.
+							if(!Messenger.IsConnected())
+							{
+								ping_value.text = "---ms";
+							}
+							TintPingValue(GetLevel());
+						}
 					}
 				}
 
